The tool can register a certificate file in the local machine's personal store, delete it from there, and write out its thumbprint, but it cannot say whether that certificate is already registered. A setup script has to register blindly or compare thumbprints with some other tool.

Please add a `-c` action that takes the certificate file and an optional password, like the others. It should exit with 0 when the certificate is in the store, 2 when it is not, and 1 on any failure, so a script can tell "absent" from "broken". Checking must not alter the store. Existing actions stay as they are.

The header comment sums up what the tool offers now: add a certificate file to the machine's personal store, remove it, or write its thumbprint to a fixed file, chosen by -r, -g or -d. Nothing reports on the state of the store. The nearest thing is -g, where GetThumb writes cert.Thumbprint to ElneVik.tmp, but that describes the file and not the store. Anyone who wants to know whether the certificate is registered has to take that value and look it up with a different program.

The answer fits best in the exit code, because this is a program that other programs start. I know that the tests launch Certificate.exe through mono with an argument string, and an install script probably does much the same. The header says every failure ends in exit code 1, so I can't reuse 1 for "not registered": a mistyped path and an absent certificate would look identical. I give the absent case its own value, 2, and name it in a constant beside Main, since it is a contract with callers. Zero keeps its usual meaning, here that the certificate was found.

Take `-c server.cer` as an example. Under the present lines -c matches none of the flags, so it reaches the last else, prints "Argument Error!" to standard error and returns 1, whatever the store holds. With the new branch the same call returns 0 if the store has that certificate and 2 if it hasn't, and prints nothing in either case. `-c server.pfx secret extra` has four arguments; it gives "Argument Error!" and 1 today and still does, because the new branch applies the same length test as the -d branch before it.

For the lookup I compare thumbprints instead of subject or issuer names. A renewed certificate often keeps its subject, and a script asking about the new file should not be told yes because the old one is still installed. The thumbprint is also the value GetThumb already writes out, so the two actions agree on what identifies a certificate. The standard collection's Find with FindByThumbprint does this directly, and a Count above zero is the whole answer.

Find takes a flag that limits the result to valid certificates, and I have to pass false. With true, an expired certificate, or a self-signed one the machine does not trust, would be reported as missing even though it sits in the store. The question here is whether it is registered, not whether it is trusted. That choice is easy to undo by accident later, so it deserves a short comment.

Loading the file needs some care too. DeleteCert branches on an empty password, while the one-argument GetThumb simply constructs the certificate from the path. A check only needs the thumbprint, so I follow GetThumb and use the plain constructors, one with the password and one without, and ask for no machine key set or persisted key. The store is opened with OpenFlags.ReadOnly for the same reason: a query should neither change anything nor ask for write access it has no use for. Both overloads then share one helper that does the search, so the store handling is written once.

Errors need no new handling in the branch. A missing file or a wrong password makes the constructor throw, and that should end in 1 as the header promises for failures; I still want to confirm that with a test rather than rely on the comment. The header itself has to change, since it lists the flags and would otherwise say nothing of the fourth action or of exit code 2.

Tests should pin the three outcomes apart: 2 for a readable certificate that isn't in the store, 0 for the same file after -r, and 2 again after -d. Further cases are 1 for a path that doesn't exist and 1 for too many arguments. A self-signed certificate is a good fixture, because it also guards the decision not to filter on validity. These tests touch the machine store, so they probably need suitable rights and should clean up after themselves.

@@ -1,9 +1,11 @@
 /*
  * A command-line tool that adds a certificate file to the local machine's personal store, removes
- * it from that store, or writes the file's thumbprint to a fixed file in the working directory.
- * Main picks the action from the first argument (-r, -g or -d) and passes the file path and an
- * optional password to the matching method. Each action loads the certificate from the file
- * afresh, and every failure ends in exit code 1.
+ * it from that store, checks whether the store holds it, or writes the file's thumbprint to a
+ * fixed file in the working directory.
+ * Main picks the action from the first argument (-r, -d, -c or -g) and passes the file path and
+ * an optional password to the matching method. Each action loads the certificate from the file
+ * afresh, and every failure ends in exit code 1. A check (-c) that works but finds no such
+ * certificate in the store ends in exit code 2.
  */
 namespace TALBEZO.AS.Common.Cert {
 	using System;
@@ -11,6 +13,10 @@
 	using System.IO;
 	
 	internal class Certificate {
+		// Exit code of -c when the certificate is not in the store. It differs from 1 so that
+		// callers can tell an absent certificate from a failed check.
+		private const int NotRegistered=2;
+
 		public static int Main(string[] args){
 			// A flag and a path are both needed, so no arguments or a lone flag fail here before
 			// the flag is read.
@@ -45,6 +51,19 @@
 					}else{
 						Console.Error.WriteLine("Argument Error!");
 						return 1;
+					}
+				}else if(args[0]=="-c"){
+					bool found;
+					if(args.Length==3){
+						found=IsRegistered(args[1],args[2]);
+					}else if(args.Length==2){
+						found=IsRegistered(args[1]);
+					}else{
+						Console.Error.WriteLine("Argument Error!");
+						return 1;
+					}
+					if(!found){
+						return NotRegistered;
 					}
 				}else{
 					Console.Error.WriteLine("Argument Error!");
@@ -98,6 +117,24 @@
 			X509Certificate2 cert=new X509Certificate2(certName);
 			File.WriteAllText("ElneVik.tmp",cert.Thumbprint);
 		}
+		/// <summary>
+		/// Tells whether the machine's personal store holds the certificate in the file. Like
+		/// GetThumb, this loads the file with default flags, as only the thumbprint is needed.
+		/// </summary>
+		private static bool IsRegistered(string certName,string password){
+			return IsInStore(new X509Certificate2(certName,password));
+		}
+		private static bool IsRegistered(string certName){
+			return IsInStore(new X509Certificate2(certName));
+		}
+		private static bool IsInStore(X509Certificate2 cert){
+			X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+			store.Open(OpenFlags.ReadOnly);
+			// The last argument is false so that expired or untrusted certificates count too.
+			bool found=store.Certificates.Find(X509FindType.FindByThumbprint,cert.Thumbprint,false).Count>0;
+			store.Close();
+			return found;
+		}
 		private static void DeleteCert(string certName,string password){
 			X509Certificate2 cert;
 			if(password==""){
